When a made sound is refused because of one of its voices, the answer is too vague to act on. With several voices, the author hears only that "a voice" has a bad note or wave, or that "a number of one of its voices is out of range". Every complaint about a single voice should say which voice it is, counting from 1. An out-of-range number should also be given by name, with its value and the range it must keep to. Which sounds are accepted and which are refused must not change, only the wording.

Problem walks the voices and returns a sentence for the first thing it dislikes. For voices those sentences are anonymous: "a voice has no notes or too many", "a voice has a note that is none", "a voice has no such wave". The last check is the worst. It joins thirteen separate numbers, from Time to HighPass, into one condition with one shared text. By the time it returns, the code has known exactly which comparison failed and thrown that away.

This matters because a refused sound is quiet about it elsewhere. The renderer asks whether Problem is null and otherwise hands back a single sample, so the sentence is the only explanation there is. Someone tuning a sound of several voices has to go through every number of every voice against the constants to find the one at fault.

Two things are needed: the voice's place in the list, and a check that keeps the name, value and bounds of each number together. The place is easy, as a counter raised at the top of the loop gives 1 for the first voice, which is how a person counts them. For the numbers I want one small helper that takes a name, a value, a least and a most, and returns null when the value is inside or a short phrase when it is not. Chaining the calls with ?? gives the first failure, in the same order as the present condition.

I could instead split the big condition into thirteen ifs inside the loop, each with its own text. That writes every bound twice, once in the comparison and once in the sentence, and the two would drift apart. The chain belongs on VoiceDef, since it reads only that voice's fields and constants, and it can be internal because only Problem needs it. Duty is the one number whose bounds are bare literals other than 0 and 1, 0.05f and 0.95f, so I give it LeastDuty and MostDuty like its neighbours.

Take a third voice with VibratoSpeed at 40 and everything else in order. Today the answer is "a number of one of its voices is out of range". With the new check it is "voice 3 has vibrato speed 40 (0.5 to 30)". A first voice with LowPass at 20 gets the same general sentence today, and will get "voice 1 has low pass 20 (30 to 16000, or 0 for none)". The extra words are worth having, because 0 is legal for a filter although it lies below the least value, and a bare range would mislead.

The set of refused sounds has to stay exactly as it is, and NaN is the delicate part. The present condition uses the negated form so that NaN fails. The helper asks the positive question, whether the value is at least the least and at most the most, and treats anything else as a failure, so NaN still fails. For the filters, only a value equal to 0 skips the check. NaN is not equal to 0, so it is still refused, and so is a negative value. Bend is compared through Math.Abs today; testing it from -MostBend to MostBend accepts the same values.

The sentences now contain fractions, and a plain interpolated string would write 0.5 with a comma on some machines. I format the phrase with FormattableString.Invariant so it reads the same everywhere. It is built only on failure, so a good voice costs nothing extra. The sound's own "its volume or echo is out of range" stays as it is, because it concerns the sound and not one of its voices.

A test should pin the voice's place by putting the fault in a voice other than the first, and check one number below its least and one above its most. It should also cover NaN, a filter at 0 passing, a filter just under its least failing, and both duty bounds being accepted. If two voices are at fault, the earlier one is reported. Any code that compares the old texts word for word would notice the difference; that is probably nobody, but it still has to be checked.

@@ -38,6 +38,29 @@
     /// <summary>How long a pass of this voice is: its steps, each Time long.</summary>
     public double Pass => Steps.Length * (double)Time;
 
+    /// <returns>The first number of this voice that is out of range, with what it may be, or null when
+    /// all are in range.</returns>
+    internal string OutOfRange() =>
+        Outside("time", Time, LeastTime, MostTime)
+        ?? Outside("pitch", Pitch, LeastPitch, MostPitch)
+        ?? Outside("bend", Bend, -MostBend, MostBend)
+        ?? Outside("attack", Attack, LeastAttack, MostEnvelope)
+        ?? Outside("decay", Decay, 0, MostEnvelope)
+        ?? Outside("sustain", Sustain, 0, 1)
+        ?? Outside("release", Release, LeastRelease, MostEnvelope)
+        ?? Outside("volume", Volume, 0, 1)
+        ?? Outside("vibrato", Vibrato, 0, MostVibrato)
+        ?? Outside("vibrato speed", VibratoSpeed, LeastVibratoSpeed, MostVibratoSpeed)
+        ?? Outside("duty", Duty, LeastDuty, MostDuty)
+        ?? (LowPass == 0 ? null : Outside("low pass", LowPass, LeastFilter, MostFilter, ", or 0 for none"))
+        ?? (HighPass == 0 ? null : Outside("high pass", HighPass, LeastFilter, MostFilter, ", or 0 for none"));
+
+    // NaN is never inside, since every comparison with NaN is false.
+    static string Outside(string what, float value, float least, float most, string also = "") =>
+        value >= least && value <= most
+            ? null
+            : FormattableString.Invariant($"{what} {value} ({least} to {most}{also})");
+
     /// <summary>Repeated forever.</summary>
     public bool Repeat;
     /// <summary>The voice's filters: 0 for none.</summary>
@@ -48,6 +71,7 @@
     /// <summary>Which wave it is made of, and a square wave's high part, from 0.05 to 0.95.</summary>
     public Wave Wave;
     public float Duty = 0.5f;
+    public const float LeastDuty = 0.05f, MostDuty = 0.95f;
 }
 
 /// <summary>One sound a game makes itself: up to MostVoices voices, with its own volume and echo.</summary>
@@ -68,7 +92,8 @@
     /// <summary>The most work a made sound's notes may take to make.</summary>
     public const long MostWork = 40_000_000;
 
-    /// <returns>Why this could not be made, in a sentence, or null when it could.</returns>
+    /// <returns>Why this could not be made, in a sentence, or null when it could. A voice at fault is
+    /// told by its place among Voices, counted from 1.</returns>
     public string Problem()
     {
         if (!Pictures.IsAnyName(Name)) return "its name is not a name";
@@ -77,29 +102,19 @@
         if (!(Volume >= 0) || !(Volume <= 1) || !(Echo >= 0) || !(Echo <= MostEcho)
             || !(EchoTime >= LeastEchoTime) || !(EchoTime <= MostEchoTime)) return "its volume or echo is out of range";
         bool repeats = true;
+        int number = 0;
         foreach (VoiceDef v in Voices)
         {
+            number++;
             // Null, empty or over-long step lists are rejected before they are read.
             if (v.Steps == null || v.Steps.Length == 0 || v.Steps.Length > VoiceDef.MostSteps)
-                return "a voice has no notes or too many";
+                return $"voice {number} has no notes or too many";
             foreach (byte s in v.Steps)
-                if (s > VoiceDef.FirstNote - 1 + VoiceDef.Notes) return "a voice has a note that is none";
+                if (s > VoiceDef.FirstNote - 1 + VoiceDef.Notes) return $"voice {number} has a note that is none";
             // Only waves 0 to 4 are accepted.
-            if ((int)v.Wave < 0 || (int)v.Wave > 4) return "a voice has no such wave";
-            if (!(v.Time >= VoiceDef.LeastTime) || !(v.Time <= VoiceDef.MostTime)
-                || !(v.Pitch >= VoiceDef.LeastPitch) || !(v.Pitch <= VoiceDef.MostPitch)
-                || !(Math.Abs(v.Bend) <= VoiceDef.MostBend)
-                || !(v.Attack >= VoiceDef.LeastAttack) || !(v.Attack <= VoiceDef.MostEnvelope)
-                || !(v.Decay >= 0) || !(v.Decay <= VoiceDef.MostEnvelope)
-                || !(v.Sustain >= 0) || !(v.Sustain <= 1)
-                || !(v.Release >= VoiceDef.LeastRelease) || !(v.Release <= VoiceDef.MostEnvelope)
-                || !(v.Volume >= 0) || !(v.Volume <= 1)
-                || !(v.Vibrato >= 0) || !(v.Vibrato <= VoiceDef.MostVibrato)
-                || !(v.VibratoSpeed >= VoiceDef.LeastVibratoSpeed) || !(v.VibratoSpeed <= VoiceDef.MostVibratoSpeed)
-                || !(v.Duty >= 0.05f) || !(v.Duty <= 0.95f)
-                || (v.LowPass != 0 && !(v.LowPass >= VoiceDef.LeastFilter) || !(v.LowPass <= VoiceDef.MostFilter))
-                || (v.HighPass != 0 && !(v.HighPass >= VoiceDef.LeastFilter) || !(v.HighPass <= VoiceDef.MostFilter)))
-                return "a number of one of its voices is out of range";
+            if ((int)v.Wave < 0 || (int)v.Wave > 4) return $"voice {number} has no such wave";
+            string wrong = v.OutOfRange();
+            if (wrong != null) return $"voice {number} has {wrong}";
             // At least one voice must not repeat, so that NotesSeconds has a finite end.
             repeats &= v.Repeat;
         }
